When the selection in the condition list is cleared, most visibly right after deleting a condition, the control keeps its old state. Modify, Rename and Delete stay enabled, and the text box below the list still shows the expression of the condition that was just deleted. A rename can also leave the buttons in a state that no longer fits the renamed condition. That looks as if the deleted condition still exists. The buttons and the detail text should always match the current selection: disabled and empty when nothing is selected, refreshed after a rename.

Today OnSelectedIndexChanged raises Changed first and only then checks whether anything is selected. Only when an item is selected does it call UpdateConditionButtons and write the condition's text into txtCondition. When the selection becomes empty, the method raises Changed and does nothing else. The comment inside it says this openly: with nothing selected, the buttons and the detail text keep their previous state.

The most common way to reach an empty selection is OnDeleteCondition. It removes the condition from conditionRules, removes the list item, and relies on the selection event that the removal triggers. Its own comment says that event finds nothing selected, so the detail text is not updated. After a delete, then, the text box still shows the removed condition's expression, and Modify, Rename and Delete are still enabled. Pressing them does no harm, because each handler returns early when SelectedItems is empty. But the screen suggests a selected, editable condition that no longer exists.

A concrete case: the list holds one condition and it is selected, so the text box shows its expression and all three buttons are enabled. The user deletes it. The list is now empty, Changed fires (the dialog's OK button probably goes disabled because SelectedCondition is now null), yet the three buttons stay enabled and the text box still shows the deleted expression. After the fix, the same delete leaves an empty text box and three disabled buttons. With two conditions where the first is selected, deleting it leaves an empty selection; today the first condition's text lingers, and afterwards the box is blank until the user picks the remaining one.

The fix belongs in one place, with a few callers. I move everything that follows Changed in OnSelectedIndexChanged into a private method, RefreshSelectionState. It always calls UpdateConditionButtons and then either fills txtCondition from the selected item or clears it. UpdateConditionButtons already handles the empty case itself, because its first branch turns the flag off when SelectedItems.Count is zero. Calling it unconditionally is what makes the buttons follow the empty selection. The replace of resource string 1126 by 1132 stays exactly as it is, so a selected condition's text reads the same as before.

I keep Changed out of the helper on purpose. Changed is the event the surrounding editor listens to, and the places that now refresh the state after a delete or a rename are not selection changes. Raising Changed there would add notifications callers never got before, and those callers probably re-read SelectedCondition on every call. OnSelectedIndexChanged keeps raising Changed before the selection check, so subscribers still hear about a cleared selection exactly as now. OnModifyCondition keeps calling OnSelectedIndexChanged directly, so its behaviour is unchanged apart from the refresh now living in the helper.

In OnDeleteCondition I rely on the removal's selection event, as the existing comment does. I also add an explicit RefreshSelectionState call when nothing is selected afterwards, so the result does not depend on whether the list raises that event for a removed item. The helper raises nothing, so the worst case is the same refresh running twice, which is harmless. MarkComponentAsChanged still runs last, in the same order as before. The comment above the removal currently says the detail text is not updated, which would become false, so I rewrite it to say the event now disables the buttons and clears the text.

LoadConditions ends by calling UpdateConditionButtons when nothing is selected, to cover a missing or empty definition set. That has the same gap: the list can be cleared while an earlier condition's text is still in the box. I route that call through RefreshSelectionState too, so the text is cleared alongside the buttons, and I adjust its comment. When definitions are null the list is still left untouched, as the comment at the top of the method promises. Only the button and text state is brought in line with whatever the list currently shows.

Rename is the second stale case. OnRenameCondition removes the condition, changes its name, re-adds it and updates the name column, but never re-evaluates the buttons. UpdateConditionButtons decides from the selected condition, including its name, so a rename can change whether editing is allowed. The buttons would only catch up on the next selection change. Calling RefreshSelectionState after the rename fixes that. The detail text is recomputed from the same object, which is harmless. The call sits inside the branch that only runs when the name actually changed, so an unchanged name still modifies and persists nothing.

I considered another approach that the delete handler invites: selecting the neighbouring item after a delete, so something is always selected. That changes what callers see. SelectedCondition would return a different condition right after a delete and Changed would fire with a new selection, which the surrounding editor probably uses to enable its OK button. That is a behaviour change nobody asked for. I also considered making the text box read-only or clearing it in each handler separately. The first is a different concern. The second would scatter the same logic over four handlers and keep the root cause, the early exit in OnSelectedIndexChanged, in place.

I also update the file's header comment, which describes the selection-change behaviour. It now has to say that an empty selection clears the text and disables the edit buttons, and that a rename refreshes the buttons. The Changed event's summary still holds, because Changed is still raised before the detail text is refreshed. Nothing public changes: SelectedCondition, FocusCondition, ContextActivity, LoadConditions and the Changed event keep their signatures and results, and the new method is private.

Edge cases. LoadConditions with a non-empty collection still selects the first item, which goes through OnSelectedIndexChanged and fills the text as before. LoadConditions with an empty collection or no definitions now leaves an empty text box and disabled buttons. A delete that empties the list leaves the same. A modify keeps its selection, raises Changed once and shows the new expression. A rename to a new name keeps the selection, updates the name column and re-evaluates the buttons. The New button is never touched by UpdateConditionButtons, so adding stays possible in every state.

A test should pin down the following. After loading two conditions and deleting the selected one, SelectedCondition is null, the text box is empty, and Modify, Rename and Delete are disabled. Loading into a control that previously showed a condition, from an empty collection, clears the text box. Renaming a condition keeps it selected and leaves the buttons in the state UpdateConditionButtons would give on a fresh selection of that condition. Modifying still raises Changed exactly once and shows the new expression. Deleting raises Changed no more often than the list's own selection event does.

@@ -5,8 +5,10 @@
  * that collection directly and mirrors the change in the list. After every successful edit,
  * MarkComponentAsChanged notifies the design surface and writes the definitions back. A selection
  * change raises Changed, refreshes the button state and shows the selected condition's text below
- * the list. LoadConditions must run before any toolbar action, because the collection reference is
- * set only there.
+ * the list, or clears that text and disables modify, rename and delete when nothing is selected,
+ * so a deleted condition never stays on display. A rename refreshes the buttons as well, because
+ * the button state depends on the selected condition. LoadConditions must run before any toolbar
+ * action, because the collection reference is set only there.
  */
 using System;
 using System.Drawing;
@@ -131,15 +133,30 @@
             if (null != this.Changed)
                 this.Changed(this, e);
 
-            // With nothing selected, the buttons and the detail text keep their previous state.
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the detail text in line with the current selection. With nothing
+        /// selected, modify, rename and delete are disabled and the detail text is cleared, so the
+        /// text of a condition that is no longer selected, or no longer exists, is not left behind.
+        /// Changed is not raised here; only a selection change raises it.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            this.UpdateConditionButtons();
+
             if (this.lvConditions.SelectedItems.Count > 0)
             {
-                this.UpdateConditionButtons();
                 ListViewItem conditionItem = this.lvConditions.SelectedItems[0];
                 RuleCondition condition = conditionItem.Tag as RuleCondition;
                 // Shows the condition's string form in the text box, with one resource string
                 // replaced by another.
                 this.txtCondition.Text = condition.ToString().Replace(ResourceStrings.GetString(1126), ResourceStrings.GetString(1132));
+            }
+            else
+            {
+                this.txtCondition.Text = string.Empty;
             }
         }
 
@@ -372,10 +389,11 @@
                 }
             }
 
-            // When no selection event fired (no definitions or an empty collection), the buttons
-            // are disabled explicitly.
+            // When nothing ends up selected (no definitions or an empty collection), the buttons
+            // are disabled and the detail text is cleared explicitly, since no selection event may
+            // have fired.
             if (this.lvConditions.SelectedItems.Count == 0)
-                UpdateConditionButtons();
+                this.RefreshSelectionState();
         }
 
         private void UpdateConditionItem(RuleCondition condition, ListViewItem item)
@@ -400,9 +418,15 @@
 
             RuleExpressionCondition condition = item.Tag as RuleExpressionCondition;
             // Removing the selected item from the list clears the selection. The resulting
-            // selection event finds nothing selected, so the detail text is not updated.
+            // selection event finds nothing selected, so it disables modify, rename and delete
+            // and clears the detail text instead of leaving the deleted condition on display.
             this.conditionRules.Remove(condition);
             this.lvConditions.Items.Remove(item);
+
+            // The refresh is repeated here so the buttons and the text are right even if the
+            // list raised no selection event for the removal.
+            if (this.lvConditions.SelectedItems.Count == 0)
+                this.RefreshSelectionState();
 
             this.MarkComponentAsChanged();
         }
@@ -531,6 +555,10 @@
 
                         item.SubItems[1].Text = condition.Name;
 
+                        // The button state depends on the selected condition, including its
+                        // name, so the buttons and the detail text follow the rename.
+                        this.RefreshSelectionState();
+
                         this.MarkComponentAsChanged();
                     }
                 }
